Adding one processing step or one metadata value to a feedback is easy to get wrong today. Both lists are rebuilt from their stored JSON on every read, so appending to the list that comes back is silently lost. When nothing has been stored yet, the list is null and appending fails. I want a simple way to append one entry that is actually saved, including when the feedback has no entries yet.

`FeedbackProcesses` and `MetadataContentObjs` are unmapped views over `FeedbackProcessesJson` and `MetadataContent`. Each getter deserializes the stored text into a brand-new list. Each setter serializes whatever is assigned. So the obvious `feedback.FeedbackProcesses.Add(step)` has two failure modes. When the JSON holds data, the step goes into a temporary list and the stored text never changes. When the JSON is null, whitespace or the text "null", the getter returns null and the call throws a NullReferenceException. The existing tests deliberately pin the first behaviour: changing an item's `Content` through the getter leaves the stored value alone. So the getters must keep returning detached copies. What the entity lacks is a correct way to append. Every caller currently has to write the same read, null-check, add and assign-back sequence.

I want to leave the property semantics alone. Making the getters cache a list would break the tests that rely on detached copies. It would also raise the question of when the cache is flushed to the JSON column. Returning an empty list instead of null would change what current callers get. Instead, I add two small methods next to the JSON columns they write: `AddFeedbackProcess` and `AddMetadataValue`. Each one reads through the existing getter and falls back to a new list when the getter returns null. It appends the entry and assigns the list back through the existing setter. Because the serialization still goes through the same `JsonConvert.SerializeObject` call, the stored format of both columns stays exactly as it is. Both are plain methods, not properties, so EF does not try to map them. They need no new imports, since `System` and `System.Collections.Generic` are already used.

A null argument would otherwise be stored as a JSON `null` element inside the array. Later readers would then get a null step from `FeedbackProcesses.Single()` or similar. I reject it with an `ArgumentNullException` carrying the parameter name. The comments on the getters already say that edits persist only when the list is assigned back. That remains true, and the new methods follow that rule, so no existing comment becomes false.

For example, take a feedback whose `FeedbackProcessesJson` is null. Calling `FeedbackProcesses.Add(step)` throws today. `AddFeedbackProcess(step)` leaves `FeedbackProcessesJson` holding a one-element JSON array. Reading `FeedbackProcesses` afterwards yields a list of count 1. Now take a feedback that already holds one step. `FeedbackProcesses.Add(step)` leaves the count at 1 today. After `AddFeedbackProcess(step)` it reads back as 2, with the original step first and order preserved. The same applies to `MetadataContent` when it holds the text "null": the getter returns null, and the new method starts a fresh list.

Tests should cover appending to an empty feedback and to one with an existing entry, and check the count and order after reading back. They should also check that the stored text is the JSON of the whole list. A further case should confirm that passing null throws and leaves the stored JSON untouched. Neither method touches `Status`, so the existing assertion on `StatusEnum.Initialized` is unaffected.

@@ -144,6 +144,22 @@
         public virtual string MetadataContent { get; set; }
 
         /// <summary>
+        /// Appends one metadata value to MetadataContent and stores the list back.
+        /// </summary>
+        public void AddMetadataValue(MetadataValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // MetadataContentObjs returns a new list (or null) on every read, so the extended
+            // list must be assigned back for the value to be kept.
+            var values = this.MetadataContentObjs ?? new List<MetadataValue>();
+            values.Add(value);
+            this.MetadataContentObjs = values;
+        }
+
+        /// <summary>
         /// Kiểu nội dung
         /// </summary>
         public string MetaContentType { get; set; }
@@ -181,6 +197,22 @@
         /// </summary>
         public virtual string FeedbackProcessesJson { get; set; }
 
+        /// <summary>
+        /// Appends one processing step to FeedbackProcessesJson and stores the list back.
+        /// </summary>
+        public void AddFeedbackProcess(FeedbackProcess process)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException(nameof(process));
+            }
+            // FeedbackProcesses returns a new list (or null) on every read, so the extended list
+            // must be assigned back for the step to be kept.
+            var processes = this.FeedbackProcesses ?? new List<FeedbackProcess>();
+            processes.Add(process);
+            this.FeedbackProcesses = processes;
+        }
+
         #endregion
     }
 }
